The finance dashboard service contract is one flat interface covering invoices, general ledger vouchers, pending activities, vessels and sales invoice approvals. Anything that needs a single area, such as a voucher screen or a test double for pending counts, has to depend on or implement all of it, and its declared dependency says nothing about what it uses.

Make each of these areas something a consumer can depend on by itself, with the vessel list staying on the full contract. The full contract must keep its name and offer every call it offers today with the same signatures, so existing callers and the existing implementation need no changes.

The contract today is a single IFinanceDashboardService that mixes calls with little in common. GetEntityInvoiceDetailsByStatus sits directly above the general ledger voucher lists, the voucher details sit directly above the pending activity counts, and GetVesselList sits between pending activity details and fixed asset details. The only separation is a summary comment here and there, which the compiler knows nothing about.

The cost falls on whoever consumes or fakes the interface. A class that shows only vouchers has to declare a dependency on the whole dashboard, and a hand-written fake for it has to supply bodies for invoice, activity and approval calls that it never expects to receive. The constructor signature also hides which area the class really touches. Nothing misbehaves at run time; the contract is simply wider than any one area needs.

I want one interface per area, with IFinanceDashboardService inheriting all of them. The members already stand nearly in area order, so I can draw the boundaries where the subject changes and leave the declarations where they are. That gives IFinanceDashboardInvoiceService, IFinanceDashboardVoucherService, IFinanceDashboardPendingActivityService and IFinanceDashboardSalesInvoiceApprovalService. The shared prefix keeps them together and makes a clash with another service name in the namespace unlikely.

The file itself hints at another split, along the plain and Entity pairs. I reject that: the two halves of a pair take the same parameter and return the same type, so a caller may well want to switch between them, and separating them would force such a caller to hold two dependencies. Replacing the single interface outright with the small ones is also out, because FinanceDashboardService implements IFinanceDashboardService by name, and callers that hold that type have to keep working. Inheritance gives the narrow contracts without taking the wide one away.

Two members need a decision. GetVesselList takes InvoiceRequestParameters but returns AccCompanyVesselDetails, which is neither invoice nor activity data, so I declare it on IFinanceDashboardService itself and do not invent an interface for one call. GetEntityFixedAssetDetail looks like an odd one out too, but it takes PendingActivitiesRequestParameter and returns PendingActivitiesOverviewDetails, so it belongs with the pending activities, and the new summary there says so.

For existing code the change should be invisible at the source level. Take a variable of type IFinanceDashboardService and the call GetGeneralLedgerAwaitingApprovalVoucherDetails("C01", token). Under the present lines it binds to a member declared on that interface; under the new lines it binds to the same signature inherited from IFinanceDashboardVoucherService, and the result is still a Task of a list of GlAwaitingApprovalVoucherDetailsResponse. No member is declared in two of the base interfaces, so no call becomes ambiguous. The implementing class provides its calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

Reflection is where a difference does show. Today typeof(IFinanceDashboardService).GetMethod("GetEntityFixedAssetDetail") finds the method; afterwards it returns null, because looking up members on an interface type does not include those of its base interfaces. The same lookup for "GetVesselList" succeeds both before and after. Explicit implementations written as IFinanceDashboardService.SomeCall would also stop compiling for the moved members. I doubt that either pattern is used with this service, but a search for both is worthwhile before merging.

No registration changes are required for existing consumers. If the program resolves services through a container, a class that asks for one of the narrower interfaces will probably need a registration mapping it to the same implementation. That can wait for the first such consumer, and until then an IFinanceDashboardService instance can be passed wherever a narrower type is expected. The file header speaks of one interface that keeps no state, which would no longer be true, so it has to describe the grouping and the combined contract instead.

There is no new behaviour to exercise, so the compiler does most of the checking: the solution has to build with the implementation untouched. A small test can pin the shape by asserting that IFinanceDashboardService is assignable to each of the four area interfaces, and that GetVesselList is the only method it declares directly. A fake that implements only IFinanceDashboardVoucherService is a useful second check, since it needs just the two voucher lists and the voucher details, where today it would have to carry the entire dashboard.

@@ -4,7 +4,10 @@
  * awaiting-approval sales invoices. Several calls come in pairs, one plain and one with Entity
  * after Get, that take the same parameter and return the same type. Count calls return summary
  * objects, while detail calls return lists. Each call takes a CancellationToken and returns a
- * Task, and the interface keeps no state and sets no order of calls.
+ * Task, and the interfaces keep no state and set no order of calls. The calls are grouped into one
+ * interface per area of the dashboard: invoices, general ledger vouchers, pending activities and
+ * sales invoice approvals. IFinanceDashboardService combines the four and adds the vessel list, so
+ * a consumer can depend on the whole dashboard or on a single area.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.Framework.Common.Model.Dashboards.FinanceDashboard;
@@ -14,7 +17,26 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface IFinanceDashboardService
+    /// <summary>
+    /// The whole finance dashboard. Every call except the vessel list is inherited from one of the
+    /// area interfaces below, so one implementation of this interface serves them all.
+    /// </summary>
+    public interface IFinanceDashboardService :
+        IFinanceDashboardInvoiceService,
+        IFinanceDashboardVoucherService,
+        IFinanceDashboardPendingActivityService,
+        IFinanceDashboardSalesInvoiceApprovalService
+    {
+        /// <summary>
+        /// The vessel list belongs to no single area, so it is declared here.
+        /// </summary>
+        Task<List<AccCompanyVesselDetails>> GetVesselList(InvoiceRequestParameters parameter, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Invoice overview counts, the entity count summaries and the detail lists behind them.
+    /// </summary>
+    public interface IFinanceDashboardInvoiceService
     {
         /// <summary>
         /// The plain and Entity overview counts share InvoiceRequestParameters and both return a
@@ -44,6 +66,13 @@
         Task<List<EntityO2CSalesInvoiceApprovedDetailViewModel>> GetO2CEntitySalesInvoiceCreditNoteApprovedDetail(InvoiceRequestParameters invoiceRequest, CancellationToken token);
         Task<List<InvoiceDetailsOverviewModel>> GetInvoiceDetailsByStatus(InvoiceRequestParameters invoiceRequest, CancellationToken token);
         Task<List<InvoiceDetailsOverviewModel>> GetEntityInvoiceDetailsByStatus(InvoiceRequestParameters invoiceRequest, CancellationToken token);
+    }
+
+    /// <summary>
+    /// General ledger vouchers that await approval, as lists and as details.
+    /// </summary>
+    public interface IFinanceDashboardVoucherService
+    {
         Task<List<GlAwaitingApprovalVoucherCountResponse>> GetGeneralLedgerAwaitingApprovalVoucherList(InvoiceRequestParameters requestParameter, CancellationToken token);
         Task<List<GlAwaitingApprovalVoucherCountResponse>> GetEntityGeneralLedgerAwaitingApprovalVoucherList(InvoiceRequestParameters requestParameter, CancellationToken token);
         /// <summary>
@@ -51,6 +80,14 @@
         /// of the shared request parameters.
         /// </summary>
         Task<List<GlAwaitingApprovalVoucherDetailsResponse>> GetGeneralLedgerAwaitingApprovalVoucherDetails(string coyId, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Pending activity counts and details, including the fixed asset details that share their
+    /// parameter and response types.
+    /// </summary>
+    public interface IFinanceDashboardPendingActivityService
+    {
         /// <summary>
         /// The pending activity counts, including the R2R and system admin variants, all take
         /// PendingActivitiesRequestParameter and return PendingActivitiesOverviewCount.
@@ -61,12 +98,18 @@
         Task<PendingActivitiesOverviewCount> GetSystemAdminActivitiesCount(PendingActivitiesRequestParameter requestParameter, CancellationToken token);
         Task<List<PendingActivitiesOverviewDetails>> GetPendingActivitiesOverviewDetailsByType(PendingActivitiesRequestParameter requestParameter, CancellationToken token);
         Task<List<PendingActivitiesOverviewDetails>> GetEntityPendingActivitiesOverviewDetailsByType(PendingActivitiesRequestParameter requestParameter, CancellationToken token);
-        Task<List<AccCompanyVesselDetails>> GetVesselList(InvoiceRequestParameters parameter, CancellationToken token);
         /// <summary>
         /// Fixed asset details reuse PendingActivitiesOverviewDetails and the pending activity
         /// parameter instead of an invoice view model.
         /// </summary>
         Task<List<PendingActivitiesOverviewDetails>> GetEntityFixedAssetDetail(PendingActivitiesRequestParameter requestParameter, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Sales invoices that await approval, as details and as a count.
+    /// </summary>
+    public interface IFinanceDashboardSalesInvoiceApprovalService
+    {
         /// <summary>
         /// The awaiting-approval sales invoice details and count share
         /// AwaitingApprovalSalesInvoicesRequest. One returns a list and the other a single count
